Let callers save the bind delegate of a service point and put it back later. Today, reading `BindIPEndPointDelegate`, installing a temporary delegate and then setting the saved one again leaves a delegate that calls itself without end on the next bind. A caller also never gets back the delegate it set, only a stand-in for it. Setting a delegate and reading it should return that same delegate. A delegate read from the property should keep standing for the one installed at that moment, even after the property is replaced or cleared, and setting it again should restore it.

The property translates in both directions. On a read it builds a wrapper-typed delegate around the framework one, and on a write it builds a framework-typed delegate around the caller's. Each translation is a fresh lambda that keeps no usable record of what it stands for, so neither side can recognise a delegate that has already been through the other.

The read side has a second trait that matters more. Its lambda does not hold the framework delegate it found; it looks up `_ServicePoint.BindIPEndPointDelegate` again each time it is called. So a value read from the property means "whatever is installed when I run", not "what was installed when I was read". That makes it useless as a saved value.

Take a framework delegate F installed by managed code. A caller reads the property and gets S, installs a temporary T, and then sets S again. Under the present lines the setter wraps S in a new framework delegate. When the framework binds, that delegate calls S, S looks up the installed delegate, finds the one wrapping S, and calls it again. Nothing ends this, so the stack overflows, and a stack overflow normally takes the process down. The simple assignment of the property to itself has the same result. With the new lines the setter recognises S as a translation of F and installs F itself, so the next bind runs F once.

The second example is the plain round trip. A caller sets D and reads the property. Now it gets a different delegate, D', and comparing it with D says they differ; setting D' back gives the same endless loop. With the new lines the read finds that the installed delegate was made from D and returns D. Setting D again just wraps D afresh, which is harmless because D has no link back to the property.

The way to get there is to make each translation carry its source. I replace the two lambdas with two small private classes, `CallerBinder` and `FrameworkBinder`, each holding the delegate it translates in `Source` and doing the conversion in `Bind`. The delegate's `Target` then tells me whether I am looking at one of my own translations and what lies beneath it. The conversions of arguments and result stay as they are in the lambdas, including the casts on the returned endpoint.

The obvious alternative is to remember the last delegate set in a field on the wrapper. That fails because the wrapper is not the owner of the setting. `ServicePointManagerHelper` casts the result of `FindServicePoint` to the wrapper type on each call, which probably means a new wrapper every time, so a field would be empty on the next lookup. It would also go stale if managed code changed the framework property directly. Storing the link inside the installed delegate avoids both problems, since it travels with the service point and disappears when the delegate is replaced.

Combined delegates need care. `Target` on a multicast delegate reports only the last entry of the invocation list. If a caller combined its own delegate with one read from the property, unwrapping by `Target` alone would silently drop the first one. I therefore unwrap only when the invocation list has exactly one entry, in a helper called `SingleTarget`. Anything combined is wrapped whole, so every entry still runs and the last result is used. There is no recursion in that case either, because the part read from the property holds F directly.

Two consequences are visible to callers and are intended. A delegate kept from a read no longer follows later changes to the property; it keeps calling the one it was read from. And calling it after the property is cleared no longer throws `NullReferenceException`, because it no longer goes through the property at all. Null handling otherwise stays put: reading with nothing installed gives null, and setting null clears the framework delegate. The getter also reads the framework property just once, so the null check and the captured value concern the same delegate.

The comments on both accessors describe the live lookup and say that a read after a write yields another wrapper. Both statements become false, so they have to be rewritten, and the summary and the comment at the top should state the round trip as something to rely on.

Tests should pin down that a set delegate reads back as the same reference, also through a second wrapper over the same service point. They should check that saving F, installing T and restoring leaves F itself on the framework service point, and that assigning the property to itself changes nothing there when F is installed. One more should invoke a saved delegate after the property is cleared, and another should set a combination of a saved delegate and a caller's own and see both run.

@@ -2,8 +2,9 @@
  * Exposes a framework service point, the per-host connection settings the framework keeps for
  * outgoing requests, to COM callers. Most members forward directly to the held service point. The
  * bind delegate is the exception: it is translated in both directions, so callers see wrapper
- * types for the service point and endpoints while the framework sees its own types. Conversions
- * map null to null, and equality and hashing defer to the held service point.
+ * types for the service point and endpoints while the framework sees its own types. A translated
+ * delegate remembers its source, so passing it back yields that source again. Conversions map
+ * null to null, and equality and hashing defer to the held service point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,28 +48,33 @@
         }
 
         /// <summary>
-        /// Wrapper for the System.Net.BindIPEndPoint
+        /// Wrapper for the System.Net.BindIPEndPoint. A delegate set here reads back as the same
+        /// delegate, and a delegate read here can be kept and set again later to restore it.
         /// </summary>
         [DispId(0)]
 		public BindIPEndPoint BindIPEndPointDelegate {
-			// Each read builds a new delegate that looks up the framework delegate only when it is
-			// called. It therefore invokes whichever delegate is installed at that moment, and
-			// throws NullReferenceException if that delegate was cleared after the read. Arguments
-			// pass through the implicit wrapper-to-framework conversions, and the result passes
-			// through the framework-to-wrapper conversion.
-			get =>
-			 _ServicePoint.BindIPEndPointDelegate != null ? new BindIPEndPoint(
-			 	(ServicePoint servicePoint, IPEndPoint remoteEndPoint, int retryCount) => {
-					return (IPEndPoint)_ServicePoint.BindIPEndPointDelegate.Invoke(servicePoint, remoteEndPoint, retryCount);
-                }) : null;
-			// Wraps the COM delegate in a framework delegate. Its arguments become new wrappers
-			// through the implicit conversions, and its returned wrapper is converted back, with
-			// null staying null. Reading the property afterwards yields another wrapper, not the
-			// delegate that was set. Setting null clears the framework delegate.
-			set => _ServicePoint.BindIPEndPointDelegate = (value!=null ? new System.Net.BindIPEndPoint(
-				(System.Net.ServicePoint servicePoint, System.Net.IPEndPoint remoteEndPoint, int retryCount) => {
-					return (System.Net.IPEndPoint)value(servicePoint, remoteEndPoint, retryCount);
-                }) : null);
+			// A delegate that was set here is handed back as it was. Any other framework delegate is
+			// captured as installed at this moment, so the result keeps invoking that one after the
+			// property is replaced or cleared.
+			get {
+				System.Net.BindIPEndPoint installed = _ServicePoint.BindIPEndPointDelegate;
+				if (installed == null) {
+					return null;
+				}
+				CallerBinder binder = SingleTarget(installed) as CallerBinder;
+				return binder != null ? binder.Source : new BindIPEndPoint(new FrameworkBinder(installed).Bind);
+			}
+			// A delegate that was read here is replaced by the framework delegate it stands for. Any
+			// other delegate is wrapped in a framework delegate. Setting null clears the framework
+			// delegate.
+			set {
+				if (value == null) {
+					_ServicePoint.BindIPEndPointDelegate = null;
+					return;
+				}
+				FrameworkBinder binder = SingleTarget(value) as FrameworkBinder;
+				_ServicePoint.BindIPEndPointDelegate = binder != null ? binder.Source : new System.Net.BindIPEndPoint(new CallerBinder(value).Bind);
+			}
 		}
 
         /// <summary>
@@ -166,5 +172,37 @@
 
         [DispId(25)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ServicePoint);
+
+        // Target reports only the last entry of a combined delegate, so a combined delegate has no
+        // single target and must be translated as a whole.
+        private static object SingleTarget(System.Delegate bindDelegate) {
+            return bindDelegate.GetInvocationList().Length == 1 ? bindDelegate.Target : null;
+        }
+
+        // Lets the framework call a bind delegate that takes and returns wrapper types.
+        private sealed class CallerBinder {
+            internal readonly BindIPEndPoint Source;
+
+            internal CallerBinder(BindIPEndPoint source) {
+                Source = source;
+            }
+
+            internal System.Net.IPEndPoint Bind(System.Net.ServicePoint servicePoint, System.Net.IPEndPoint remoteEndPoint, int retryCount) {
+                return (System.Net.IPEndPoint)Source(servicePoint, remoteEndPoint, retryCount);
+            }
+        }
+
+        // Lets callers invoke a framework bind delegate with wrapper types.
+        private sealed class FrameworkBinder {
+            internal readonly System.Net.BindIPEndPoint Source;
+
+            internal FrameworkBinder(System.Net.BindIPEndPoint source) {
+                Source = source;
+            }
+
+            internal IPEndPoint Bind(ServicePoint servicePoint, IPEndPoint remoteEndPoint, int retryCount) {
+                return (IPEndPoint)Source(servicePoint, remoteEndPoint, retryCount);
+            }
+        }
     }
 }
